Gold and hybrid frames cannot be read today. ExtractColorsOfFrame matches the frame colour code as a whole string, so any code longer than one letter, such as "WU", gives no colours at all. The pinline code, by contrast, is read letter by letter. Callers who draw a two-colour frame have to split the string themselves and repeat the colour table. Frame colours should be readable per letter on request, using the same mapping and order as pinlines. The existing parameterless call must keep its current results.

Today ExtractColorsOfFrame is an iterator that switches on the whole ColorOfFrame string. Its cases are "W", "U", "B", "R", "G", "Z", "A" and "C", and anything else falls out of the switch with nothing yielded. The doc comment states this plainly: "WU" yields nothing. Directly below it, ExtractCardColor holds the same eight cases as a per-character switch, and ExtractPinlineColors runs it over every character of ColorOfPinline with SelectMany. The file header even notes that one switch mirrors the other. So the file already knows how to turn a multi-letter code into colours. It just refuses to do it for the frame.

That gap matters as soon as a card has a gold or hybrid frame. A renderer that wants the frame's colours for "WU" gets an empty sequence and must either fall back to the pinline or re-implement the letter table. Both are wrong. The pinline and the frame are separate attributes, and a second copy of the table drifts as soon as one side gains a letter.

I do not want to change what the existing parameterless call returns. Code that relies on "WU" giving nothing, perhaps to detect that a frame is not a plain mono-colour one, must keep working. Some callers also build frames like "G" and expect exactly Green back. So I make the new behaviour opt-in. ExtractColorsOfFrame() keeps its signature and its results, and a second overload takes a mode.

For the mode I use a small nested enum with two values, WholeCode and PerCharacter, rather than a bool. A bool argument reads badly at the call site: ExtractColorsOfFrame(true) says nothing. An enum also leaves room for other readings later without a second flag. I nest it inside the struct so the file still declares a single top-level type. I keep a separate parameterless overload instead of giving the new parameter a default value. That way the existing method keeps the exact same signature, and nothing that takes it as a method group breaks.

The key observation is that the whole-string switch and the per-character switch agree on every string of length zero or one. A single listed letter maps identically in both. An unlisted single letter such as "X" gives nothing in both. The empty string gives nothing in both. They differ only for strings longer than one character, where the whole-string switch never matches. So WholeCode mode can be expressed as "if the code has more than one character, return an empty sequence, otherwise map it through ExtractCardColor". That lets me delete the duplicated eight-case switch in ExtractColorsOfFrame entirely. After that, ExtractCardColor is the only place the letter table lives, for frames and pinlines alike.

Let me check this against examples. With ColorOfFrame "WU" and the parameterless call, the current code enumerates to an empty sequence. The new code sees a length of 2 in WholeCode mode and returns an empty sequence too. With the same code in PerCharacter mode, the new code yields White then Blue, which is what ExtractPinlineColors would give for the same string. With "Z" in either mode, the result is White, Blue, Black, Red, Green, the same order the current "Z" case yields. With "G" in either mode it is Green alone, matching what the existing tests expect.

PerCharacter mode deliberately copies the pinline behaviour exactly, including its quirks. Unlisted letters are skipped, so "WX" gives White. Repeats are kept, so "ZG" gives the five colours followed by a second Green. I considered de-duplicating, but then the frame and pinline readings of the same code would differ, and a caller comparing the two would get surprises. Anyone who wants distinct colours can call Distinct on the result. The mapping is also case-sensitive, as the existing cases are.

The default-constructed struct needs care. Its fields are null because the constructor's coalescing never ran. The current iterator switches on null, matches nothing and yields nothing. The new overload coalesces ColorOfFrame to the empty string first, as ExtractPinlineColors already does for ColorOfPinline. So default(FrameDetails) still gives an empty sequence in both modes, and code.Length and SelectMany never see a null.

Evaluation timing changes slightly, and the doc comment currently promises something about it. The old method is an iterator, so nothing runs until enumeration. The new overload is an ordinary method. It reads the field and checks the mode when called, then returns either Enumerable.Empty or the deferred SelectMany, so the letters are still mapped only when the result is enumerated. Since the struct is readonly and its fields cannot change, reading ColorOfFrame at call time rather than at first MoveNext makes no observable difference. I still rewrite the comment so it says exactly what happens: the mode is checked on the call, and the mapping is deferred.

That eager check is also why I chose a plain method over an iterator. An out-of-range mode value, such as a cast integer, should fail where the mistake is made. So the switch on mode throws ArgumentOutOfRangeException at once, rather than on the first MoveNext in some distant loop. System is already imported, so no new using is needed, and System.Linq already supplies SelectMany and Enumerable.Empty.

Several comments become false or incomplete and need mending. The file header says pinline colours are mapped by the per-character switch "that the frame-colour switch mirrors for whole strings". That frame switch no longer exists, so the header should say both readings go through the one per-character mapping, with the frame limited to single letters unless per-character reading is requested. The parameterless overload's comment keeps its description of whole-string behaviour and points to the new mode for gold and hybrid codes. The comment on ExtractCardColor mentions only SelectMany dropping unlisted characters. It is now the single table for both attributes, which is worth stating so nobody reintroduces a copy.

Nothing else in the struct changes. ExtractArtSize, the constructor, the public fields and ExtractPinlineColors keep their code as it stands. The existing tests call ExtractColorsOfFrame() with "G" and with an all-null construction, and both keep their current expectations.

Tests should pin down the equivalence and the new mode separately. In WholeCode mode, each of the eight listed letters should give the same output as before, and "", "X" and "WU" should give nothing. In PerCharacter mode, "WU" should give White, Blue, and "WX" should give White. "ZG" should give the five colours plus Green, and the result for any code should equal what ExtractPinlineColors gives when the same string is the pinline. default(FrameDetails) should give an empty sequence in both modes. Finally, an undefined mode value should throw ArgumentOutOfRangeException on the call itself, before any enumeration.

@@ -3,8 +3,9 @@
  * size and sequences of card colours. The constructor replaces each null argument with an empty
  * string, so the mapping methods see either a listed code or an unmatched value, and unmatched
  * values fall through to a default. ExtractArtSize checks the variant frame before the mechanical
- * frame. Pinline colours are mapped one character at a time by the same per-character switch that
- * the frame-colour switch mirrors for whole strings.
+ * frame. Pinline colours are mapped one character at a time by a single per-character switch. Frame
+ * colours go through the same switch, but by default only a single-letter code is read; callers
+ * that need gold or hybrid frames can ask for the frame code to be read one letter at a time too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
 	public readonly struct FrameDetails
 	{
+		/// <summary>
+		/// Chooses how <see cref="ExtractColorsOfFrame(FrameColorMode)"/> reads the frame colour code.
+		/// </summary>
+		public enum FrameColorMode
+		{
+			/// <summary>
+			/// The code must be a single listed letter; any longer code yields no colours. This is
+			/// what the parameterless overload uses.
+			/// </summary>
+			WholeCode,
+
+			/// <summary>
+			/// Each letter is mapped on its own, as pinline codes are, so "WU" yields White then
+			/// Blue and unlisted letters are skipped.
+			/// </summary>
+			PerCharacter
+		}
+
 		private bool IsLand => Mechanical.Equals("land");
 
 		/// <summary>
@@ -132,48 +151,32 @@
 		/// <summary>
 		/// Matches the whole string, so a multi-letter value such as "WU" yields nothing. "Z"
 		/// yields all five colours in White, Blue, Black, Red, Green order, and an empty or
-		/// unlisted value yields an empty sequence. As an iterator, the switch runs only when the
-		/// result is enumerated.
-		/// </summary>
-		public IEnumerable<CardColor> ExtractColorsOfFrame()
-		{
-			switch (ColorOfFrame)
-			{
-				case "W":
-					yield return CardColor.White;
-					break;
-
-				case "U":
-					yield return CardColor.Blue;
-					break;
-
-				case "B":
-					yield return CardColor.Black;
-					break;
-
-				case "R":
-					yield return CardColor.Red;
-					break;
-
-				case "G":
-					yield return CardColor.Green;
-					break;
-
-				case "Z":
-					yield return CardColor.White;
-					yield return CardColor.Blue;
-					yield return CardColor.Black;
-					yield return CardColor.Red;
-					yield return CardColor.Green;
-					break;
-
-				case "A":
-					yield return CardColor.Artifact;
-					break;
-
-				case "C":
-					yield return CardColor.None;
-					break;
+		/// unlisted value yields an empty sequence. Use <see cref="FrameColorMode.PerCharacter"/>
+		/// to read gold and hybrid codes.
+		/// </summary>
+		public IEnumerable<CardColor> ExtractColorsOfFrame() => ExtractColorsOfFrame(FrameColorMode.WholeCode);
+
+		/// <summary>
+		/// In <see cref="FrameColorMode.WholeCode"/> mode a code longer than one letter yields an
+		/// empty sequence and a single letter maps as one pinline character would. In
+		/// <see cref="FrameColorMode.PerCharacter"/> mode every letter is mapped and the results
+		/// are concatenated in code order, exactly as <see cref="ExtractPinlineColors"/> does, so
+		/// repeats are kept and unlisted letters are skipped. The mode is checked when the method
+		/// is called; the letters are mapped only when the result is enumerated. A
+		/// default-constructed struct, whose fields are null, yields an empty sequence in either
+		/// mode.
+		/// </summary>
+		public IEnumerable<CardColor> ExtractColorsOfFrame(FrameColorMode mode)
+		{
+			var code = ColorOfFrame ?? string.Empty;
+			switch (mode)
+			{
+				case FrameColorMode.WholeCode:
+					return code.Length > 1 ? Enumerable.Empty<CardColor>() : code.SelectMany(ExtractCardColor);
+				case FrameColorMode.PerCharacter:
+					return code.SelectMany(ExtractCardColor);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
 			}
 		}
 
@@ -186,7 +189,8 @@
 
 		/// <summary>
 		/// An unlisted character yields an empty sequence rather than throwing, which lets
-		/// SelectMany drop it silently.
+		/// SelectMany drop it silently. This is the only colour table: both pinline and frame
+		/// codes are mapped through it.
 		/// </summary>
 		internal static IEnumerable<CardColor> ExtractCardColor(char c)
 		{
